The main menu builder fills `ui.panels` and about twenty other per-index arrays on `UIManager_MainScene` without creating them. The scene only builds if the manager already holds arrays of at least the right length. If one is shorter, the build stops partway with an index error. If one is longer, it keeps trailing empty slots. The counts (16 panels, 8 skills, 3 records, 14 challenges, 4 skill choices, 5 items) and the panel roles also appear as bare numbers throughout the method.

The builder should size every array it fills from one set of counts, so the scene builds whatever the manager held before. Each panel's role should be named once. Afterwards each array's length equals its count exactly.

Today `Build` opens with a summary that states its own precondition. It assigns into `ui.panels` and the other per-index arrays without creating them. They must therefore already hold at least 16 panels, 8 skills, 3 records, 14 challenges, 4 skill choices and 5 items. Every loop then writes through an index: `ui.panels[i]` for `i < 16`, `ui.skill_levelUp_button[i]` for `i < 8`, `ui.highScore_text[i]` for `i < 3`, `ui.reward[i]` for `i < 14`, `ui.skill_apply_image[i]` for `i < 4`, `ui.item_button[i]` for `i < 5`, and so on. The method trusts whatever array object the manager happens to carry when `Make.Add<UIManager_MainScene>` returns it.

That trust is the weakness. The scene builder is the one place that decides how many panels, skills, records, challenges and items exist, because it creates every one of them. Yet the storage is sized somewhere else, probably by field initialisers on `UIManager_MainScene`.

Suppose the panel array there has only ten slots. The panel loop throws an index error at `i = 10`, after eleven panels are already parented under `canvas_main`, and the scene is left half built.

Now suppose a skill array has twelve slots. The loop fills indices 0 to 7 and leaves 8 to 11 null. Any later code that walks the array by its `Length` then meets null entries.

The counts are also scattered as literals. The number 4 alone means the active skill count (`i < 4 ? 4 : 5`), the active star panel, the passive star panel boundary, the number of skill choices and the size of the icon sets. The panel roles 1, 2, 3, 4, 5, 6, 14 and 15 appear both where the panels are filled and again where the fixed labels are placed.

I want the builder to own both the counts and the arrays. A block of constants at the top of the class names how many of each repeated part there is: `Panels`, `Skills`, `ActiveSkills`, `Records`, `Challenges`, `SkillChoices`, `Items`, `SkillStars` and `ChallengeStars`. A second block names which panel holds what: `SoulBallPanel`, `OfferPanel`, `BottlePanel`, `ActiveStarPanel`, `PassiveStarPanel`, `FirstSkillPanel`, `RecordPanel` and `ChallengePanel`. Just before each loop, `Build` assigns a fresh array of exactly that count, and the loop bounds use the same constant. The array and the loop can then never disagree.

The code suggests another approach: keep the arrays and check their lengths up front, throwing a clear message when one is too short. That still leaves the manager and the builder holding two copies of the same numbers. It also still lets longer arrays carry trailing nulls, so it only moves the failure earlier.

A third approach would be to have the manager create the arrays from constants it exposes. That would change another class, and this work stays inside the scene builder. Creating the arrays here is the smallest fix that removes the precondition entirely.

The element types follow from what the code already stores in each array:
- `GameObject` for `Make.Object` results and for `Stars` rows.
- `Text` for `Make.Text` results, since `fixed_text` is already a `Text[]` filled the same way.
- `Button` for `Make.Add<Button>`.
- `Image` for `Make.Image` and for the `Image` component on each item button.
- `Transform` for `StarMother`, which keeps only each row's transform.

These are probably the declared field types on the manager. That still has to be checked when the file compiles against it.

The arrays the builder already creates wholesale stay as they are. These are `language_index`, `sound_bgm`, `sound_efx_ui`, `currentBottle_inside_image`, `soulBottle_max`, `soulBottle_upgrade_price`, `soulBottle_inside`, `item_price`, `item_icon`, `fixed_text`, and the two-element particle and option arrays.

Where a blank sprite count plainly matches one of the new counts, I use the constant so the numbers cannot drift apart. This applies to `skill_active_icon` and `skill_active_icon_gray` with `ActiveSkills`, and to `item_icon_gray` with `Items`. I leave `item_icon` at six, because six is not one of the counts and I have no ground for changing it.

The start panel's four selectable skills get their own `SkillChoices` constant rather than reusing `ActiveSkills`. They are the same value today, but the code never says they must be.

The panel roles keep their meaning exactly:
- Skill `i` still gets panel `FirstSkillPanel + i`, so skill 0 uses panel 6 and skill 7 uses panel 13.
- The star row still goes to `ActiveStarPanel` when `i < ActiveSkills` and to `PassiveStarPanel` otherwise.
- The label loop over skill panels becomes `FirstSkillPanel` up to `FirstSkillPanel + Skills`, which is the same 6 to 13 range as `i = 6; i < 14`.

Every `Labels` call keeps its count and its place in the order. The total therefore stays 93, and the comment about index 48 stays true. The offers loop, the bottle panel and the records and challenges panels only swap the literal index for the named one.

Take the ten-slot panel array from before. With the change, `ui.panels` is replaced by a new array of length `Panels`, which is 16. The loop fills all sixteen, and `ui.panels[SoulBallPanel]` is panel 1 as before.

Take the twelve-slot skill array. It is replaced by a new array of length `Skills`, which is 8, so `ui.skill_levelUp_button.Length` is now 8 with no null tail.

When every array the manager held was already exactly the right length, the objects created, their names, parents, active states and press keys are identical to today. The only difference is that the array objects are new instances.

This replacement is the one change a caller could notice. Anything that captured a reference to one of the manager's arrays before `Build` ran would keep the old array. `Build` creates the manager and fills it in the same method, so nothing in this file holds such a reference. Probably nothing else does either, since the scene is registered by its number and `MainMenuScene.Build` is handed over as a plain callback. That registration compiles and behaves as before.

The `Stars` helper is untouched. Its callers now pass `SkillStars` or `ChallengeStars` instead of 5 and 9, so every row has the same number of hidden children as before.

The summary comment on `Build` becomes false, so it has to be rewritten. It should say that the method creates these arrays itself and replaces whatever the manager held. The panel comment gains a sentence to the same effect, and its description of what each panel holds stays accurate.

A test should build the scene against a manager whose arrays are null, shorter than needed and longer than needed, and check three things:
- Every per-index array ends with the exact count as its length and no null entries.
- `panels[6 + i]` is the parent of `skill_levelUp_button[i]` for each skill.
- The challenge press keys still run from "UIManager_MainScene.GetReward_challenges 0" to 13, and `fixed_text` still has 93 entries.

@@ -12,10 +12,35 @@
 /// </summary>
 public static class MainMenuScene
 {
+    // How many of each repeated part the menu has; Build sizes its per-index arrays from these.
+    const int Panels = 16;
+    // Skills 0 to ActiveSkills - 1 are the active ones, the rest the passive ones.
+    const int Skills = 8;
+    const int ActiveSkills = 4;
+    const int Records = 3;
+    const int Challenges = 14;
+    // Selectable skills on the start panel.
+    const int SkillChoices = 4;
+    const int Items = 5;
+    // Stars in each skill level row and in each challenge row.
+    const int SkillStars = 5;
+    const int ChallengeStars = 9;
+
+    // Which panel holds what; panel 0 holds only labels.
+    const int SoulBallPanel = 1;
+    const int OfferPanel = 2;
+    const int BottlePanel = 3;
+    const int ActiveStarPanel = 4;
+    const int PassiveStarPanel = 5;
+    // Skill i gets panel FirstSkillPanel + i.
+    const int FirstSkillPanel = 6;
+    const int RecordPanel = 14;
+    const int ChallengePanel = 15;
+
     /// <summary>
-    /// Assigns into ui.panels and the other per-index arrays without creating them, so they must
-    /// already hold at least 16 panels, 8 skills, 3 records, 14 challenges, 4 skill choices and 5
-    /// items.
+    /// Creates ui.panels and the other per-index arrays itself, each exactly as long as its count
+    /// above (16 panels, 8 skills, 3 records, 14 challenges, 4 skill choices and 5 items), and
+    /// replaces whatever arrays the manager held before.
     /// </summary>
     public static void Build()
     {
@@ -78,10 +103,12 @@
         ui.particle_achievement_reward = Make.Object("particle_achievement_reward", main, false);
         // All sixteen panels start off. Here panel 1 holds the soul ball maker, 2 the store
         // offers, 3 the bottle, 4 and 5 the active and passive star rows, 6 to 13 one skill each,
-        // 14 the records and 15 the challenges; panel 0 holds only labels.
-        for (int i = 0; i < 16; i++) ui.panels[i] = Make.Object("panel " + i, main, false);
-
-        Transform make = ui.panels[1].transform;
+        // 14 the records and 15 the challenges; panel 0 holds only labels. The array is made
+        // here, so its length is always Panels.
+        ui.panels = new GameObject[Panels];
+        for (int i = 0; i < Panels; i++) ui.panels[i] = Make.Object("panel " + i, main, false);
+
+        Transform make = ui.panels[SoulBallPanel].transform;
         ui.soulBall_make_num_text = Make.Text("soulBall_make_num_text", make);
         ui.soulBall_make_arrow = Make.Object("soulBall_make_arrow", make);
         ui.soulBall_make_button = Make.Add<Button>("soulBall_make_button", make);
@@ -95,12 +122,12 @@
         // Execute_soulBall_purchase(200) and not the last amount.
         foreach (int amount in new[] { 75, 200, 400, 700 })
         {
-            var offer = Make.Add<IAPButton>("soulball_" + amount, ui.panels[2].transform);
+            var offer = Make.Add<IAPButton>("soulball_" + amount, ui.panels[OfferPanel].transform);
             offer.productId = "soulball_" + amount;
             offer.onPurchaseComplete = () => ui.Execute_soulBall_purchase(amount);
         }
 
-        Transform bottle = ui.panels[3].transform;
+        Transform bottle = ui.panels[BottlePanel].transform;
         ui.currentBottle_max_text = Make.Text("currentBottle_max_text", bottle);
         ui.nextBottle = Make.Object("nextBottle", bottle);
         ui.nextBottle_inside = Make.Image("nextBottle_inside", ui.nextBottle.transform);
@@ -119,15 +146,25 @@
         ui.soulBottle_inside = Make.Blank<Sprite>(6);
 
         // Skills 0 to 3 are the active ones, 4 to 7 the passive ones; each has a panel of its own.
-        for (int i = 0; i < 8; i++)
+        ui.skill_currentLevel_image = new GameObject[Skills];
+        ui.skill_currentLevel_image_levelUp = new GameObject[Skills];
+        ui.skill_currentLevel_explain = new Text[Skills];
+        ui.skill_nextLevel = new GameObject[Skills];
+        ui.skill_nextLevel_image = new GameObject[Skills];
+        ui.skill_nextLevel_explain = new Text[Skills];
+        ui.skill_levelUp_button = new Button[Skills];
+        ui.skill_levelUp_price_text = new Text[Skills];
+        ui.skill_levelUp_arrow = new GameObject[Skills];
+        for (int i = 0; i < Skills; i++)
         {
             // Skill i gets panel 6 + i, so skill 0 uses panel 6 and skill 7 uses panel 13.
-            Transform panel = ui.panels[6 + i].transform;
-            ui.skill_currentLevel_image[i] = Stars("skill_currentLevel_image " + i, ui.panels[i < 4 ? 4 : 5].transform, 5);
-            ui.skill_currentLevel_image_levelUp[i] = Stars("skill_currentLevel_image_levelUp " + i, panel, 5);
+            Transform panel = ui.panels[FirstSkillPanel + i].transform;
+            Transform starPanel = ui.panels[i < ActiveSkills ? ActiveStarPanel : PassiveStarPanel].transform;
+            ui.skill_currentLevel_image[i] = Stars("skill_currentLevel_image " + i, starPanel, SkillStars);
+            ui.skill_currentLevel_image_levelUp[i] = Stars("skill_currentLevel_image_levelUp " + i, panel, SkillStars);
             ui.skill_currentLevel_explain[i] = Make.Text("skill_currentLevel_explain " + i, panel);
             ui.skill_nextLevel[i] = Make.Object("skill_nextLevel " + i, panel);
-            ui.skill_nextLevel_image[i] = Stars("skill_nextLevel_image " + i, ui.skill_nextLevel[i].transform, 5);
+            ui.skill_nextLevel_image[i] = Stars("skill_nextLevel_image " + i, ui.skill_nextLevel[i].transform, SkillStars);
             ui.skill_nextLevel_explain[i] = Make.Text("skill_nextLevel_explain " + i, ui.skill_nextLevel[i].transform);
             ui.skill_levelUp_button[i] = Make.Add<Button>("skill_levelUp_button " + i, panel);
             Commands.Wire("UIManager_MainScene.Open_notification_main", ui.skill_levelUp_button[i]);
@@ -135,8 +172,10 @@
             ui.skill_levelUp_arrow[i] = Make.Object("skill_levelUp_arrow " + i, panel);
         }
 
-        Transform records = ui.panels[14].transform, challenges = ui.panels[15].transform;
-        for (int i = 0; i < 3; i++)
+        Transform records = ui.panels[RecordPanel].transform, challenges = ui.panels[ChallengePanel].transform;
+        ui.highScore_text = new Text[Records];
+        ui.date_text = new Text[Records];
+        for (int i = 0; i < Records; i++)
         {
             ui.highScore_text[i] = Make.Text("highScore_text " + i, records);
             ui.date_text[i] = Make.Text("date_text " + i, records);
@@ -144,7 +183,12 @@
         // Each of the 14 challenges has a press key with its own index, such as
         // "UIManager_MainScene.GetReward_challenges 7"; its reward object starts off, so that
         // press is refused until the reward is shown.
-        for (int i = 0; i < 14; i++)
+        ui.progress_text = new Text[Challenges];
+        ui.reward_text = new Text[Challenges];
+        ui.reward = new GameObject[Challenges];
+        ui.reward_button_text = new Text[Challenges];
+        ui.StarMother = new Transform[Challenges];
+        for (int i = 0; i < Challenges; i++)
         {
             ui.progress_text[i] = Make.Text("progress_text " + i, challenges);
             ui.reward_text[i] = Make.Text("reward_text " + i, Make.Object("reward_box " + i, challenges).transform);
@@ -152,7 +196,7 @@
             Commands.Wire("UIManager_MainScene.GetReward_challenges " + i, ui.reward[i]);
             ui.reward_button_text[i] = Make.Text("reward_button_text " + i, ui.reward[i].transform);
             // Nine stars per challenge; only the row's transform is kept.
-            ui.StarMother[i] = Stars("StarMother " + i, challenges, 9).transform;
+            ui.StarMother[i] = Stars("StarMother " + i, challenges, ChallengeStars).transform;
         }
 
         ui.canvas_start = Make.Object("canvas_start", null, false);
@@ -165,15 +209,20 @@
         ui.item_apply_icon = Make.Image("item_apply_icon", start);
         ui.item_apply_text = Make.Text("item_apply_text", start);
         // Four selectable skills on the start panel, each with its own row of five stars.
-        for (int i = 0; i < 4; i++)
+        ui.skill_apply_image = new Image[SkillChoices];
+        ui.skill_currentLevel_image_select = new GameObject[SkillChoices];
+        for (int i = 0; i < SkillChoices; i++)
         {
             ui.skill_apply_image[i] = Make.Image("skill_apply_image " + i, start);
-            ui.skill_currentLevel_image_select[i] = Stars("skill_currentLevel_image_select " + i, ui.skill_apply_image[i].transform, 5);
-        }
-        // Four blank icons in each set.
-        ui.skill_active_icon = Make.Blank<Sprite>(4);
-        ui.skill_active_icon_gray = Make.Blank<Sprite>(4);
-        for (int i = 0; i < 5; i++)
+            ui.skill_currentLevel_image_select[i] = Stars("skill_currentLevel_image_select " + i, ui.skill_apply_image[i].transform, SkillStars);
+        }
+        // Four blank icons in each set, one per active skill.
+        ui.skill_active_icon = Make.Blank<Sprite>(ActiveSkills);
+        ui.skill_active_icon_gray = Make.Blank<Sprite>(ActiveSkills);
+        ui.item_button = new Button[Items];
+        ui.item_image = new Image[Items];
+        ui.item_emphasis = new GameObject[Items];
+        for (int i = 0; i < Items; i++)
         {
             ui.item_button[i] = Make.Add<Button>("item_button " + i, start);
             Commands.Wire("UIManager_MainScene.Select_item " + i, ui.item_button[i]);
@@ -185,7 +234,7 @@
         // By item index: items 0 to 2 cost 5, and items 3 and 4 cost 10.
         ui.item_price = new[] { 5, 5, 5, 10, 10 };
         ui.item_icon = Make.Blank<Sprite>(6);
-        ui.item_icon_gray = Make.Blank<Sprite>(5);
+        ui.item_icon_gray = Make.Blank<Sprite>(Items);
 
         // The fixed labels, in the order of the language's fixed strings, each where it is shown.
         var labels = new List<Transform>();
@@ -193,21 +242,21 @@
         void Labels(GameObject on, int count) { for (int k = 0; k < count; k++) labels.Add(on.transform); }
         Labels(ui.option_main, 4);
         Labels(ui.panels[0], 4);
-        Labels(ui.panels[1], 2);
-        Labels(ui.panels[2], 8);
-        Labels(ui.panels[3], 2);
-        Labels(ui.panels[4], 4);
-        Labels(ui.panels[5], 4);
-        for (int i = 6; i < 14; i++) Labels(ui.panels[i], 2);
+        Labels(ui.panels[SoulBallPanel], 2);
+        Labels(ui.panels[OfferPanel], 8);
+        Labels(ui.panels[BottlePanel], 2);
+        Labels(ui.panels[ActiveStarPanel], 4);
+        Labels(ui.panels[PassiveStarPanel], 4);
+        for (int i = FirstSkillPanel; i < FirstSkillPanel + Skills; i++) Labels(ui.panels[i], 2);
         Labels(ui.canvas_start, 4);
         Labels(quit, 1);
         // The start canvas gets two runs of labels, 4 and then 14, with the quit question's single
         // label between them, because the list follows the order of the strings.
         Labels(ui.canvas_start, 14);
-        Labels(ui.panels[14], 1);
+        Labels(ui.panels[RecordPanel], 1);
         // The counts add up to 93, so fixed_text runs from 0 to 92; for example, index 48 is the
         // quit question's label, after the 48 labels before it.
-        Labels(ui.panels[15], 29);
+        Labels(ui.panels[ChallengePanel], 29);
         ui.fixed_text = new Text[labels.Count];
         // Each label is a Text child named "fixed_text i" of the object it belongs to, stored at
         // index i.
